The signature, version, point, size, rectangle and date readers of our binary reader return null, zero or empty values whatever the stream holds, and they leave the stream where it was, so everything read afterwards is out of step. Each should consume its stored value and return it, and the signature and version last read should be available from FileSignature and FileVersion. Checking against an expected signature must fail with an invalid-data error when the file holds a different one, and a stored date that cannot exist should fail the same way. Image reading is not part of this.

The seven methods I am looking at promise to read something and do not. ReadFileSignature and ReadAndValidateSignature return null, ReadFileVersion returns 0, and ReadPointF, ReadSizeF, ReadRectangleF and ReadDateTime return default. None of them touches the stream, so the result is the same for a good file, a damaged file and an empty one.

The constant result is only half of the trouble. A binary reader is a cursor, and a method that returns without moving it breaks whatever comes next. If a caller asks for a point and then for an integer of its own, that integer is taken from the first four bytes of the point. The caller gets a plausible number and no error, which is harder to notice than an exception.

The validating method has a worse form of this. It takes expectedSignature and ignores it, so a caller that names the file kind it accepts learns nothing: null comes back for the right kind and for the wrong one. The method has to compare, and it has to have a way to say no.

For the signature I use the base reader's ReadString, which is the length-prefixed form that the framework's own writer produces for a string. The version is an int, so ReadInt32 is the natural counterpart. Take a stream that starts with the bytes 03 41 42 43 02 00 00 00. Today ReadFileSignature gives null, ReadFileVersion gives 0 and the position stays at 0. With the new bodies they give "ABC" and 2, and the position ends at 8.

Both methods store their result in FileSignature and FileVersion before returning it. The assignment happens only once the read has succeeded, so a stream that ends early raises the base reader's end-of-stream error and leaves the earlier property value alone instead of half updating it.

On a mismatch I considered returning null, since that is what the validating method returns now. I decided against it: null is easy to ignore, and a caller that ignores it goes on parsing a file of the wrong kind. InvalidDataException says precisely what is wrong and comes from the framework. The comparison is ordinal, because a signature is an identifier and neither culture nor letter case should influence it. With "ABC" stored, asking for "ABC" returns "ABC", while asking for "abc" throws. FileSignature still holds what was found, so a caller that catches the error can look at it.

The validating method goes through ReadFileSignature and does not call ReadString itself. That keeps one place that knows how a signature is stored and makes sure the property is filled whichever of the two a caller uses. A file of a wholly different kind may fail earlier, inside ReadString, when its first bytes do not form a sensible length. That surfaces as the base reader's own exception, and I leave it so, because it is already loud.

PointF and SizeF each consist of two floats, so each read is two ReadSingle calls, X before Y and Width before Height. I put the values in named locals so that the order of the reads is plain to anyone comparing it with the writing side. For the bytes 00 00 C0 3F 00 00 00 C0, ReadPointF returns (0, 0) at present and leaves the position at 0; afterwards it returns (1.5, -2) and moves eight bytes. RectangleF is built from a location and a size, so it calls the other two readers and takes sixteen bytes. A rectangle stored as 10, 20, 30, 40 comes back with those values as X, Y, Width and Height.

Dates leave more room for choice. I could read ticks and call the DateTime constructor, but that loses the Kind, so a UTC time would come back unspecified. DateTime.FromBinary keeps it, and it also accepts a bare tick count, which it returns as an unspecified date with the same ticks. The value 630822816000000000 therefore gives midnight on 1 January 2000, where today the method gives the minimum date. A value written from a local time is adjusted to the zone of the machine that reads it, which is how FromBinary is meant to behave.

Not every 64-bit number is a date. FromBinary throws ArgumentException for something like 4000000000000000000, whose tick count lies past the largest date. From a method without parameters that exception is misleading, as the caller passed no argument; the stored data is at fault. I turn it into InvalidDataException and keep the first one as the inner exception, so a bad signature and a bad date can be handled by the same catch. The read itself stays outside the try, so a short stream keeps its own error.

The remaining risk is the layout. The string prefix, the 32-bit version, the field order and the date encoding are the conventional choices for these types, but they still have to be checked against the code that writes these files. Callers also need a look, since any that made up for the unmoved stream by reading the same fields by hand would now read them twice. ActivationAddressData.Deserialize takes a BinaryReader, and whether it means this class or the framework's has to be confirmed; if it uses only the framework's own read methods, nothing changes for it.

Tests should write values with the framework's writer into a memory stream and read them back, asserting the value and the final position each time, because the position is the part that fails silently. I would cover signature and version with their properties, a matching signature, one that differs only in case, a rectangle with four distinct numbers so that swapped fields show, a UTC date whose Kind survives, an out-of-range date, and a truncated stream for the version that leaves FileVersion as it was.

@@ -28,25 +28,42 @@
         }
 
         /// <summary>
-        /// Reads the current fileSignature
+        /// Reads the fileSignature at the current position and keeps it in FileSignature
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the signature readed</returns>
         public string ReadFileSignature()
         {
-            return null;
+            FileSignature = ReadString();
+            return FileSignature;
         }
 
         /// <summary>
         /// The expected signature is passed in so each caller can state which file kind it accepts.
         /// </summary>
+        /// <param name="expectedSignature">the signature the file must have, compared exactly</param>
+        /// <returns>the signature readed, always equal to the expected one</returns>
+        /// <exception cref="System.IO.InvalidDataException">the file has another signature</exception>
         public string ReadAndValidateSignature(string expectedSignature)
         {
-            return null;
+            string signature = ReadFileSignature();
+
+            if (!string.Equals(signature, expectedSignature, StringComparison.Ordinal))
+            {
+                throw new System.IO.InvalidDataException(
+                    $"The file signature does not match the expected signature '{expectedSignature}'.");
+            }
+
+            return signature;
         }
 
+        /// <summary>
+        /// Reads the file version at the current position and keeps it in FileVersion
+        /// </summary>
+        /// <returns>the version readed</returns>
         public int ReadFileVersion()
         {
-            return 0;
+            FileVersion = ReadInt32();
+            return FileVersion;
         }
 
         /// <summary>
@@ -60,39 +77,56 @@
         }
 
         /// <summary>
-        /// Reads structure PointF
+        /// Reads structure PointF, stored as X and Y
         /// </summary>
         /// <returns>structure PointF readed</returns>
         public PointF ReadPointF()
         {
-            return default;
+            float x = ReadSingle();
+            float y = ReadSingle();
+            return new PointF(x, y);
         }
 
         /// <summary>
-        /// Reads structure SizeF
+        /// Reads structure SizeF, stored as Width and Height
         /// </summary>
         /// <returns>structure SizeF readed</returns>
         public SizeF ReadSizeF()
         {
-            return default;
+            float width = ReadSingle();
+            float height = ReadSingle();
+            return new SizeF(width, height);
         }
 
         /// <summary>
-        /// Reads structure RectangleF
+        /// Reads structure RectangleF, stored as its location followed by its size
         /// </summary>
         /// <returns>structure RectangleF readed</returns>
         public RectangleF ReadRectangleF()
         {
-            return default;
+            PointF location = ReadPointF();
+            SizeF size = ReadSizeF();
+            return new RectangleF(location, size);
         }
 
         /// <summary>
-        /// Reads DateTime
+        /// Reads DateTime, stored as the 64-bit value that DateTime.ToBinary gives
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the DateTime readed, with its Kind</returns>
+        /// <exception cref="System.IO.InvalidDataException">the stored value is not a valid date</exception>
         public DateTime ReadDateTime()
         {
-            return default;
+            long dateData = ReadInt64();
+
+            try
+            {
+                return DateTime.FromBinary(dateData);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new System.IO.InvalidDataException(
+                    $"The stored value {dateData} is not a valid date.", ex);
+            }
         }
 
         /// <summary>
